Payroll documents posted through Enviar and Reemplazar do not always reach the server as they were given. In a section string such as "clave=abc=", everything after a second '=' is dropped, so the value "abc=" is sent as "abc". The multipart body is also built by replacing marker words in a template. Because of that, JSON or a documento_obligado that happens to contain one of those words is altered, and the data part can be cut off. Every value should arrive exactly as given. A normal request should be byte for byte what it is today.

Two separate steps decide what the server receives. Seccion turns a pipe-separated "key=value" string into the object for one section. Publicar serializes the whole document and wraps it in a multipart body. Both steps can change data that the caller passed in, as the file's comments already note.

In Seccion, each segment goes through elemento.Split('='), and the code keeps only subElement[0] and subElement[1]. The existing comment says this outright: "a=1||b=x=y|a=2" gives b the value "x", and the text after the second '=' is dropped. That is a loss, not a convention. Values with '=' in them are ordinary: padded encoded text, a reference with a query part, or a free-text description that quotes an equation. The fix is to split only at the first '=', using Split with a count of 2. The key is everything before the first '=' and the value is everything after it.

With that split, "a=1||b=x=y|a=2" gives {a: "2", b: "x=y"}, and "clave=abc=" gives clave "abc=" where it gives "abc" today. A segment without any '=' still splits into one element. subElement[1] still throws IndexOutOfRangeException and no section is added, so that comment and that failure stay as they are. "a=" still gives an empty value and "=v" still gives an empty key, because a split limited to two parts treats those cases exactly as the unlimited split does.

The vacaciones cantidad_dias branch reads the same subElement[1], so it changes too. "cantidad_dias=15.5" still gives the decimal 15.5. "cantidad_dias=15=x" gave 15 before and now passes "15=x" to Convert.ToDecimal, which throws FormatException. That fits the existing comment that non-numeric text throws, and it is better than sending a number the caller never wrote. I leave the comma behaviour alone. Changing it would be a separate decision about input format.

The second problem is in Publicar. The body is a literal template holding the words "factura", "documentoobligado" and, with a test set, "TESTID", and chained Replace calls fill them in. The JSON goes in first, so the later calls also run over the JSON. Any "documentoobligado" in a nota or a name inside the serialized document turns into the obligado number. Any uppercase "TESTID" in the JSON or in documento_obligado turns into the test set id when testid is not empty. When testid is empty, the template has no TESTID marker, so only the documentoobligado replacement can hit the JSON. "factura" inside the JSON is safe, because a single Replace pass does not rescan the text it inserted. The comment above the serialization already admits the hazard. It is a real one, because none of these words is unusual in payroll text.

A smaller cousin of the same problem: if any value contains the boundary text itself, the server splits the body in the wrong place. The boundary is a fixed string that happens to appear in the literals, once in the content type and once in every delimiter line.

I could keep the template and escape the markers before replacing them. That would mean inventing an escape that the server knows nothing about. Reordering the Replace calls only moves the problem to a different part. The honest fix is to stop searching text altogether. I will build the body from an ordered list of name and value pairs and append each value as it is. Each part gets a line with "--" and the boundary, the Content-Disposition line with its name, an empty line, the value and CRLF. After the last part comes "--", the boundary and "--". The boundary starts with four dashes, so each delimiter starts with six, exactly as in the literal.

Checked against the existing literals, the concatenation gives the same characters for both the two-part and the three-part body. It also lets the two near-identical strings become one list that gains a testSetId entry only when testid is not empty. That mirrors the existing if/else and uses the same condition, testid != "". The habilitacion url switch above is untouched.

For the boundary, I keep the same text whenever no part value contains it. That is the case for the ordinary payloads this program produces today, so the content type and the body do not change. Only when a value does contain it do I try the same text followed by 0, 1, 2 and so on, until no value contains the candidate. The loop must end, because the values are finite and longer and longer suffixes eventually cannot match. The content type header is built from the same variable, so header and body cannot disagree. Multipart boundaries are chosen per request anyway. A server that reads the boundary from the content type, as it must, accepts either form.

Null handling has to match the old Replace behaviour. Today a null documento_obligado makes Replace remove the marker, so the part is empty. A null testid is not equal to "", so it takes the three-part branch and likewise leaves testSetId empty. In the new code a null testid also passes the != "" test and adds the part, and StringBuilder.Append with a null string appends nothing. Both cases therefore still produce empty part contents. The boundary check skips null values so that Contains is never called on null.

Building the body needs StringBuilder, so System.Text has to be imported. List and KeyValuePair already come from System.Collections.Generic, and CultureInfo is already imported for formatting the suffix. The helpers are private and static. They touch no instance state and nothing outside this file calls them.

Some comments become false and must be corrected. The header says the body is hand-built. The Seccion summary says the value lies between the first and second '='. The Seccion example shows b as "x". The comment above the serialization describes the Replace hazard, and the two inline body comments describe the literals. The Enviar summary says the document is parsed the way Eliminar does. Eliminar probably still truncates, so it should now say that payroll and novedad values keep any further '='. The Publicar summary gains a sentence saying that part values are sent as given.

The json{operacion}.txt file is written exactly as before, from the same json string, and the ErrorDll log is written as before. The reply handling and the "" result on an exception are unchanged. Exceptions thrown by Seccion still escape Enviar and Reemplazar, as they do today, because section building happens before the try.

Tests should pin four things. First, Seccion with "b=x=y" and with "clave=abc=" yields the full value. Second, a segment without '=' still throws IndexOutOfRangeException. Third, for an ordinary documento_obligado, JSON and testid, the body equals the old literal character for character, both with and without testid. Fourth, JSON containing "documentoobligado" or "TESTID", or containing the boundary, survives intact and is delimited by a boundary that appears nowhere in it. The body is probably easiest to reach through reflection on the private helpers, or through a local listener standing in for the server.

@@ -3,7 +3,7 @@
  * from Secciones and take nomina.nomina[0] as a dictionary. They then add the 54 payroll sections
  * by pairing seccionesNomina with their arguments by position, and hand the object to Publicar.
  * Enviar passes "N/A" to Secciones where Reemplazar passes informacion_nomina, and only Enviar
- * adds novedad. Publicar serializes the whole object, wraps it in a hand-built multipart body,
+ * adds novedad. Publicar serializes the whole object, wraps it in a multipart body assembled part by part,
  * saves a copy of the JSON and returns the reply text.
  */
 using System;
@@ -11,6 +11,7 @@
 using System.Dynamic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using RestSharp;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Builds a payroll document from pipe-separated "key=value" strings the way Eliminar does, adds each payroll
-        /// section and the novedad section, posts it and returns the raw reply body ("" when the call throws).
+        /// section and the novedad section (whose values keep any further '='), posts it and returns the raw reply
+        /// body ("" when the call throws).
         /// </summary>
         public string Enviar(
             string url, string token, string documento_obligado, string testid, string generalidades,
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// One section as an object named nombre holding its keys as given: "N/A" leaves it out, empty segments are
-        /// skipped, a later repeat overwrites, and the value is the text between the first and second '='.
+        /// skipped, a later repeat overwrites, and the value is all the text after the first '=', including any
+        /// further '='.
         /// Vacacionesnom types cantidad_dias as decimal, so it is sent as a number.
         /// </summary>
         void Seccion(IDictionary<string, object> documento, string nombre, string texto)
@@ -147,15 +150,16 @@
                 return;
             }
             IDictionary<string, object> seccion = new ExpandoObject();
-            // For example, "a=1||b=x=y|a=2" gives {a: "2", b: "x"}. The empty segment is skipped,
-            // the text after the second '=' is dropped, and the later a replaces the first.
+            // For example, "a=1||b=x=y|a=2" gives {a: "2", b: "x=y"}. The empty segment is skipped,
+            // the value keeps everything after the first '=', and the later a replaces the first.
             foreach (string elemento in texto.Split('|'))
             {
                 if (elemento != "")
                 {
-                    // A segment with no '=' splits into a single element, so subElement[1] throws
+                    // Split only at the first '=', so "clave=abc=" keeps the value "abc=". A segment
+                    // with no '=' splits into a single element, so subElement[1] throws
                     // IndexOutOfRangeException and no section is added.
-                    string[] subElement = elemento.Split('=');
+                    string[] subElement = elemento.Split(new[] { '=' }, 2);
                     if (nombre == "vacaciones" && subElement[0] == "cantidad_dias")
                     {
                         // The invariant culture makes "15.5" parse as 15.5 on any machine. A comma
@@ -177,6 +181,7 @@
         /// <summary>
         /// Posts the document as Eliminar does: a non-empty testid sends it to the habilitacion endpoint with a
         /// testSetId part. The JSON goes to json{operacion}.txt (overwritten), exceptions to ErrorDll{operacion}.json.
+        /// Every part value is sent exactly as given, whatever text it contains.
         /// </summary>
         string Publicar(string operacion, string url, string token, string documento_obligado, string testid, object nomina)
         {
@@ -190,24 +195,26 @@
             {
                 url = Servicio("https://servicios-habilitacion.afacturar.com/api/nomina/" + operacion.ToLower());
             }
-            // The JSON is placed into the body text first, so the later Replace calls also act on
-            // any marker text found inside it.
             string json = JsonConvert.SerializeObject(nomina, Formatting.None).Trim();
             var client = new RestClient(url);
             var request = new RestRequest(Method.POST);
             request.AddHeader("accept", "application/json");
             request.AddHeader("authorization", " Bearer " + token);
-            if (testid == "")
-            {
-                // Without a test set the body has two parts, documento_obligado and data,
-                // separated by CRLF lines with the boundary named in the content type.
-                request.AddParameter("multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW", "------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"documento_obligado\"\r\n\r\ndocumentoobligado\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"data\"\r\n\r\nfactura\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW--".Replace("factura", json).Replace("documentoobligado", documento_obligado), ParameterType.RequestBody);
-            }
-            else
-            {
-                // The same body with a third part, testSetId, that carries testid.
-                request.AddParameter("multipart/form-data; boundary=----WebKitFormBoundary7MA4YWxkTrZu0gW", "------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"documento_obligado\"\r\n\r\ndocumentoobligado\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"data\"\r\n\r\nfactura\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW\r\nContent-Disposition: form-data; name=\"testSetId\"\r\n\r\nTESTID\r\n------WebKitFormBoundary7MA4YWxkTrZu0gW--".Replace("factura", json).Replace("documentoobligado", documento_obligado).Replace("TESTID", testid), ParameterType.RequestBody);
-            }
+            // Without a test set the body has two parts, documento_obligado and data. Any testid
+            // other than "" adds a third part, testSetId, that carries it. The values are appended
+            // as they are, so text inside one part never changes another.
+            var partes = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("documento_obligado", documento_obligado),
+                new KeyValuePair<string, string>("data", json)
+            };
+            if (testid != "")
+            {
+                partes.Add(new KeyValuePair<string, string>("testSetId", testid));
+            }
+            // The content type names the same boundary that separates the parts in the body.
+            string limite = LimiteMultipart(partes);
+            request.AddParameter("multipart/form-data; boundary=" + limite, CuerpoMultipart(limite, partes), ParameterType.RequestBody);
             // Written before the request is sent and without appending, so the file holds the last
             // JSON of this operation even when the post fails. A write error here is not caught.
             using (StreamWriter sw = new StreamWriter("json" + operacion + ".txt", false))
@@ -233,5 +240,55 @@
             }
             return respuesta;
         }
+
+        /// <summary>
+        /// The boundary Publicar has always used, unless some part value contains it. In that case, the first of
+        /// that text followed by 0, 1, 2... that no value contains.
+        /// </summary>
+        static string LimiteMultipart(List<KeyValuePair<string, string>> partes)
+        {
+            const string limiteBase = "----WebKitFormBoundary7MA4YWxkTrZu0gW";
+            string limite = limiteBase;
+            int sufijo = 0;
+            while (ContieneLimite(partes, limite))
+            {
+                limite = limiteBase + sufijo.ToString(CultureInfo.InvariantCulture);
+                sufijo++;
+            }
+            return limite;
+        }
+
+        /// <summary>
+        /// True when any non-null part value contains limite.
+        /// </summary>
+        static bool ContieneLimite(List<KeyValuePair<string, string>> partes, string limite)
+        {
+            foreach (KeyValuePair<string, string> parte in partes)
+            {
+                if (parte.Value != null && parte.Value.Contains(limite))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The multipart body. Each part is a "--limite" line, its Content-Disposition line, an empty line and the
+        /// value as given, all separated by CRLF, and the body ends with "--limite--". A null value is sent as
+        /// empty text.
+        /// </summary>
+        static string CuerpoMultipart(string limite, List<KeyValuePair<string, string>> partes)
+        {
+            var cuerpo = new StringBuilder();
+            foreach (KeyValuePair<string, string> parte in partes)
+            {
+                cuerpo.Append("--").Append(limite).Append("\r\n");
+                cuerpo.Append("Content-Disposition: form-data; name=\"").Append(parte.Key).Append("\"\r\n\r\n");
+                cuerpo.Append(parte.Value).Append("\r\n");
+            }
+            cuerpo.Append("--").Append(limite).Append("--");
+            return cuerpo.ToString();
+        }
     }
 }
